After the advanced scan settings are reset, or the continuous-scan option dialog is accepted, the Option button can keep its old enabled state although the continuous-scan flag now differs. Its availability should match the setting in force, so users neither open irrelevant options nor get locked out.

Both SettingFinished and Reset deal with the setting as a whole. SettingFinished assigns newSettings to _currentUIScanDisplaySetting, and Reset hands newSetting to the base, which probably stores it the same way. Each then calls RaiseAllPropertiesChanged and raises no other notification itself. That covers property bindings such as ShouldSet, but a command reports its availability through its own can-execute notification, and neither method raises it. Option is meant to be available only while ShouldSet is true, so a replaced setting can leave the button behind.

Take a part whose setting has ShouldContinuousScan true, reset with one where it is false. Under the present lines ShouldSet is announced and re-read as false, yet nothing here tells the button to ask again, so it probably stays enabled. With the new lines the command is refreshed too and the button goes grey. In the other direction, false to true, the button now stays grey beside a ticked box, and afterwards it becomes available. Whether base.Reset already refreshes the command still has to be checked; if it does, a second refresh is harmless.

I put the two notifications together in one private method and call it from both places, because they belong to the same event: the held setting has been swapped. Routing the new flag through the ShouldSet setter instead would not work for SettingFinished, since the reference is already replaced and the flag would compare equal to itself. The order matters: the refresh has to come after the assignment or after base.Reset, so that the command is judged against the new setting.

In SettingFinished the refresh happens before the service check, so a null service still gets it. The dialog probably leaves the flag alone most of the time, in which case the extra notification changes nothing on screen. A test should subscribe to the command's can-execute event, call Reset with the flag flipped each way, and expect the event and the matching availability. A second one should do the same through SettingFinished with a null service.

@@ -151,9 +151,9 @@
         public override void SettingFinished(IAdvancedScanOptionSettingDialogService service, UIScanDisplaySetting newSettings)
         {
             // Replaces the held reference with the dialog's object instead of copying fields.
-            // RaiseAllPropertiesChanged then makes every binding re-read it.
+            // The announcement then makes every binding and the Option command re-read it.
             _currentUIScanDisplaySetting = newSettings;
-            this.RaiseAllPropertiesChanged();
+            AnnounceSettingReplaced();
             // A null service is allowed; the setting is still taken.
             if (service != null)
             {
@@ -195,8 +195,23 @@
         {
             base.Reset(newSetting);
             // After the base reset, every property is announced as changed so bindings such as
-            // ShouldSet and HasAutoContinueMode re-read the setting.
+            // ShouldSet and HasAutoContinueMode re-read the setting, and Option follows the flag.
+            AnnounceSettingReplaced();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Announces that the held setting may have been replaced as a whole.
+        /// </summary>
+        private void AnnounceSettingReplaced()
+        {
             this.RaiseAllPropertiesChanged();
+            // The property announcement does not cover the command's can-execute state, which
+            // depends on ShouldSet and so needs its own refresh.
+            OptionCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
